Anyone watching a chat entry for `dateTime`, `IsFlagged` or `author` is never called, although all three values change while the entry is alive. A view showing the date, the flag marker or the author therefore goes stale unless it happens to watch some other property.

A watcher on `dateTime` or `IsFlagged` should be told when the timestamp or response flag changes, and a watcher on `author` when the entry gets a different owner, except while its events are suppressed. Owners should keep receiving exactly the notifications they get today, and re-owning an entry must not mark anything dirty.

The entry keeps its watchers in `watchedProperties`, a map from property name to callbacks. When a change is thrown, `Changeable.ThrowChangeIn` is called with that map, the name of the property that changed and the changed object, and then the owner receives the same name. One name goes in, so only watchers filed under that name are found. That is enough for a stored property, which has a setter to announce it.

Three properties do not fit this. `dateTime` parses `timestamp` on each read, `IsFlagged` compares `responseFlag` with `None`, and `author` follows `Owner` to its own owner and takes the name there. None of them has a setter, so nothing ever throws a change under their names. A caller can register for "IsFlagged" without any complaint and then simply never hears back, which is worse than a refusal because the failure is silent.

Take an entry with `responseFlag` at `None` and a callback registered for "IsFlagged". Setting the flag to `Offensive` makes `IsFlagged` go from false to true. Today the change is thrown as "responseFlag", the lookup is done for "responseFlag", and the callback stays quiet. With the new behaviour the same throw is followed by a second one for "IsFlagged", and the callback runs at a moment when the property already reads true.

The timestamp works the same way. If it goes from null to "08/23/2023 10:15:00", `dateTime` moves from `DateTime.MinValue` to 23 August 2023 at 10:15. A watcher on "dateTime" gets nothing at present, and afterwards gets one call, following the one that goes to watchers of "timestamp".

I want the link between a stored property and what is computed from it written down once, so I add a static map, `computedProperties`, from source name to dependent names, built with `nameof` so that a rename cannot leave it naming a property that no longer exists, though the setters' string literals must be renamed along with it. A small private method, `NotifyComputedProperties`, looks up the source and throws a change for each dependent name. The next computed property then needs one more entry in that map and no new logic.

The obvious alternative is to do this in the `timestamp` and `responseFlag` setters, comparing the computed value before and after. I prefer the place where changes are thrown, because it also catches a change announced by some other route than the setter. An undo that restores a value probably ends in a throw of the stored property's name as well, though I still have to check how the undo commands write it back. Hooking in at the throw covers that case without the setters knowing.

Another option is to translate at registration, filing a "dateTime" watcher under "timestamp". That would need no second throw, but the callback would probably be handed the wrong property name, and a callback registered for both names could lose both registrations when it stops watching one. Keeping the names apart in the map avoids this.

Throwing at source level has one consequence I accept. Going from `Inaccurate` to `Offensive` leaves `IsFlagged` at true, yet its watchers are called. The notice means that the input changed and the value should be read again, and an extra read costs next to nothing. Suppressing it would mean remembering the last computed value, which is state that can itself go stale, so I say this in the property's summary instead.

The computed names must not travel up to the owner. The owner already receives "timestamp" or "responseFlag" with the entry as the object, and a second call for the same assignment could trigger repeated work or dirty marking in the containing resource. The new call therefore sits between the entry's own notification and the unchanged call to `Owner?.Throw_Change`, and touches only the local map. Local watchers still run before the owner does.

There is a related risk inside the entry. If `Changeable.ThrowChangeIn` also serves callbacks that listen to every property, a second throw would call them twice. I have to check that in the helper. To limit the effect either way, I skip a computed name that has no key in `watchedProperties`, so an entry on which nobody watches a computed property makes exactly the calls it makes now. The method also returns early on a null source name, since a dictionary lookup with a null key throws.

`author` needs separate treatment because its source is `Owner`, which is an auto-property today and announces nothing. I give it a backing field and a setter that returns early when the same owner is assigned again, and otherwise stores the new one and notifies the watchers of `author`. It does not go through the general throw, because taking an owner is wiring, not an edit: passing it up with the dirty flag would mark a resource as changed merely because an entry was attached. The attributes on the property stay where they are.

In that setter I also respect `EventsSuppressed`. No helper stands between this assignment and the watchers, so if the entry has been told to keep quiet, this is the only place that can honour it. For the two stored properties I leave suppression to whatever happens before the throw, because that path is not what is wrong here.

The `author` notice has a limit worth stating in the code. The name belongs to a resource two steps up, so a rename of that resource, or the list itself being handed to another one, changes the value without the entry being involved. Following those would mean subscribing to objects above the entry and releasing them whenever ownership moves, which is much more machinery and a likely source of leaks. I document the limit next to the getter and keep the promise to what the entry itself can observe. `GMAIChat` builds an entry, fills in its query, response, timestamp, assistant and level, and elsewhere reads `author`; none of that needs to change.

Tests should register a callback for each computed name and count calls: one for a new timestamp, one for a flag going from `None` to `Offensive`, one for a new owner, and none when the same owner is assigned twice or when events are suppressed during the assignment. A fake owner should record that it receives "timestamp" once and never "dateTime", and that being assigned as owner brings it no call at all. A last case should watch only "query", change the timestamp, and confirm that the callback stays silent.

@@ -31,6 +31,7 @@
         private string mQuery;
         private string mResponse;
         private eResponseFlag mResponseFlag;
+        private IChangeable mOwner;
 
         [DataMember]
         public string timestamp
@@ -45,10 +46,15 @@
             } 
         }
 
+        /// <summary>
+        /// The timestamp as a DateTime. Watchers of this property are notified whenever the
+        /// timestamp changes.
+        /// </summary>
         public DateTime dateTime
         {
             get
             {
+                // Computed from timestamp on every read; computedProperties ties the two together.
                 // Uses the same invariant culture as the stored "G" timestamp; an unparsable or
                 // null timestamp yields DateTime.MinValue.
                 DateTime.TryParse(timestamp, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None, out DateTime dt);
@@ -58,8 +64,11 @@
 
         public string author
         {
-            // Owner is the entry list and its Owner is the content resource, whose name is the
-            // author id. The result is null if either link is missing.
+            // Owner is the entry list and its Owner is the content resource. The name of that
+            // resource is the author id, and the result is null if either link is missing.
+            // Watchers are notified when this entry gets a different Owner. Renaming the content,
+            // or moving the whole list to another content, happens outside the entry and is not
+            // announced here.
             get { return (Owner?.Owner as ResourceBase)?.name; }
         }
 
@@ -130,6 +139,8 @@
 
         /// <summary>
         /// True for any flag other than None, such as Inaccurate or Offensive.
+        /// Watchers of this property are notified whenever responseFlag changes, which includes a
+        /// switch from one flag to another that leaves the result at true.
         /// </summary>
         public Boolean IsFlagged => responseFlag != eResponseFlag.None;
 
@@ -139,6 +150,44 @@
         /// Throw_Change notifies these before passing the change up to the owner.
         /// </summary>
         private readonly Dictionary<string, List<ChangedEventCallback>> watchedProperties = new Dictionary<string, List<ChangedEventCallback>>();
+
+        /// <summary>
+        /// Maps a property to the computed properties that are read from it. Computed properties
+        /// have no setter of their own, so their watchers depend on this table to hear of a change.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> computedProperties = new Dictionary<string, string[]>
+        {
+            { nameof(timestamp), new[] { nameof(dateTime) } },
+            { nameof(responseFlag), new[] { nameof(IsFlagged) } },
+            { nameof(Owner), new[] { nameof(author) } }
+        };
+
+        /// <summary>
+        /// Notifies this entry's own watchers of every property computed from _source. The owner is
+        /// left out on purpose: it is only told about the property that was really set.
+        /// </summary>
+        private void NotifyComputedProperties(string _source, object _object)
+        {
+            // The lookup below does not accept a null key.
+            if(_source == null)
+            {
+                return;
+            }
+            if(!computedProperties.TryGetValue(_source, out string[] computed))
+            {
+                return;
+            }
+            foreach(string property in computed)
+            {
+                // Without a watcher for the computed property there is nothing to add to the
+                // notification already sent for its source.
+                if(!watchedProperties.ContainsKey(property))
+                {
+                    continue;
+                }
+                Changeable.ThrowChangeIn(watchedProperties, property, _object);
+            }
+        }
 
 
         #endregion
@@ -146,7 +195,27 @@
         [InspectableIgnore]
         [UndoDisable]
         [IgnoreDataMember]
-        public IChangeable Owner { get; set; }
+        public IChangeable Owner
+        {
+            get
+            {
+                return mOwner;
+            }
+            set
+            {
+                if(ReferenceEquals(mOwner, value))
+                {
+                    return;
+                }
+                mOwner = value;
+                // Being attached to an owner is not an edit, so this does not use Throw_Change:
+                // nothing is passed up and nothing becomes dirty. Only local watchers are told.
+                if(!((IChangeable)this).EventsSuppressed)
+                {
+                    NotifyComputedProperties(nameof(Owner), this);
+                }
+            }
+        }
 
         bool IChangeable.EventsSuppressed { get; set; }
 
@@ -200,6 +269,9 @@
             // the source rather than themselves.
             _object ??= this;
             Changeable.ThrowChangeIn(watchedProperties, _property, _object);
+            // Properties computed from the changed one have changed as well. This stays local; the
+            // owner still receives a single call with the original property name.
+            NotifyComputedProperties(_property, _object);
             // _setDirty is passed up unchanged; the entry keeps no dirty state of its own.
             Owner?.Throw_Change(_property, _object, _setDirty);
         }
